The bulk add and bulk remove operations each spell out the same closing sequence of change notifications, and only one explains why it is needed. That sequence should be stated and explained once so the two cannot drift apart. Listeners must see exactly the same events as today.

Both bulk operations end in the same three calls: OnPropertyChanged for "Count", OnPropertyChanged for "Item[]", then OnCollectionChanged with a Reset action. The sequence matters because writes to Items skip the base class's notifications, so whatever is raised here is all a bound view hears about the batch. Yet the comment saying so sits only in the bulk add. Someone reading RemoveRange sees three bare calls with no hint of why they are raised by hand, and someone adjusting one copy can easily miss the other.

I move the three calls into one private method, RaiseResetNotifications, and let both operations finish by calling it. The explanation moves with them and needs only slight rewording, since it holds equally for Items.Remove. I keep the method parameterless because the two sequences do not differ in anything, including the order of events. I leave the loops that hook and unhook items as they are: they do different work for adding and removing, and folding them together would need a delegate or a flag that obscures more than it saves. Making the method private also means subclasses get no new member to depend on.

The behaviour to preserve is easiest to see with two inputs. RemoveRange with two items present raises "Count", "Item[]" and one Reset after the loop today, and does the same through the shared method. RemoveRange with an empty sequence skips the loop body and still raises all three, before and after. I deliberately do not add a check that suppresses the empty case, because that would be a visible change for listeners.

A test should record the events of a bulk add and a bulk remove, each with a few items and with an empty input, and pin down the two property names in order followed by exactly one Reset. The calls still go through OnPropertyChanged and OnCollectionChanged, so any override of those keeps being reached as it is now.

@@ -39,12 +39,7 @@
                 }
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]")); // This is not a strongly named property
-            // Count and Item[] are raised by hand because writes to Items skip the base class's
-            // notifications; Reset is raised even when nothing changed, such as for an empty
-            // input.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseResetNotifications();
         }
 
         public void RemoveRange(IEnumerable<T> items)
@@ -55,6 +50,14 @@
                 Items.Remove(item);
             }
 
+            RaiseResetNotifications();
+        }
+
+        // Ends every bulk operation. Count and Item[] are raised by hand because writes to Items
+        // skip the base class's notifications; Reset is raised even when nothing changed, such as
+        // for an empty input.
+        private void RaiseResetNotifications()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]")); // This is not a strongly named property
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
